When a job's max container size makes the container too heavy, the parameters form reports only the resulting weight and the allowed weight, leaving the operator to calculate a size that fits. The message should also give the largest item count allowed at that item weight.

The check multiplies the container size by the item weight and compares the product with maxContainerWeight. When the product is too large, the message gives the computed weight, the presentation type and the limit, all in grams. The box that then gets focus and selection expects a number of items, though, so the operator has to divide the limit by the item weight and round down before typing a correction. The form already has both numbers at that point.

I want the message to finish that calculation. Writing the largest size into the box would also work, but it would replace the operator's entry with a value nobody chose, and the current behaviour of selecting the text for retyping is worth keeping. So the existing wording stays as it is up to the limit, and a short bracketed hint follows it. The division goes into a small helper beside the other form helpers, which gives the rounding rule one documented place.

Take a Tray limit of 9000 with 50 g items and a size of 200. Today the message says 10000g against 9000g and stops there; with the change it goes on to say max 180 items of 50g. With 70 g items and a size of 129 the weight is 9030 g, which is also refused, and the hint says 128. Integer division rounds down, and 128 items weigh 8960 g, so the suggested number passes the same comparison when it is typed in.

The helper divides by the item weight, so that weight must not be zero. cmdNext_Click probably range-checks itemWeight before it gets this far, and I should confirm that order. The comparison itself does not change, so the same sizes are accepted and refused as before; only the refusal text grows, and anything matching it in full would notice. A test should pin the 180 and 128 cases and check that the suggested size is accepted. It is also worth checking that the label has room for the longer text.

@@ -285,11 +285,15 @@
                     return;
                 }
                 // Example: 200 items × 50 g = 10000 g, which exceeds a Tray limit of 9000, so the
-                // message reports 10000g against 9000g for "Trays".
+                // message reports 10000g against 9000g for "Trays" and names 180 items as the
+                // largest size that fits.
                 long containerWeight = Convert.ToInt64(txtMaxContainerSize.Text) * Convert.ToInt64(txtItemWeight.Text);
                 if (containerWeight > maxContainerWeight)
                 {
-                    lblErrorMsg.Text = string.Format("Error: With this container size the container weight will be {0}g. The max allowed for {1} is {2}g", containerWeight.ToString(), serviceCode.PresentationType + "s", maxContainerWeight.ToString());
+                    int largestSize = getLargestContainerSize(itemWeight);
+                    lblErrorMsg.Text = string.Format("Error: With this container size the container weight will be {0}g. The max allowed for {1} is {2}g (max {3} items of {4}g)",
+                        containerWeight.ToString(), serviceCode.PresentationType + "s", maxContainerWeight.ToString(),
+                        largestSize.ToString(), itemWeight.ToString());
                     txtMaxContainerSize.Focus();
                     txtMaxContainerSize.SelectionStart = 0;
                     txtMaxContainerSize.SelectionLength = txtMaxContainerSize.Text.Length;
@@ -363,6 +367,16 @@
         }
 
         // ### FORM HELPERS #####################################################################################################
+        /// <summary>
+        /// Largest number of items of the given weight in grams that stays within
+        /// maxContainerWeight. The division rounds down, e.g. a limit of 9000 g with 70 g items
+        /// gives 128 (8960 g). The weight must be at least 1.
+        /// </summary>
+        private int getLargestContainerSize(int weight)
+        {
+            return maxContainerWeight / weight;
+        }
+
         private void enableNextButton()
         {
             cmdNext.Enabled = true;
